Several controls on the docked ticket are announced poorly by a screen reader. The pay button, the table button, the new-order shortcut and command buttons shrunk to an icon carry a pictograph in front of their words, and it ends up in what is announced. The open-orders button announces no number, and the upsell button has no spoken title. Give these controls accessible names made of plain words, with the open-orders count, the upsell count and the current table included. Faces, tooltips and automation ids must stay as they are; only the accessible names change.

I start from what assistive technology receives from these buttons. In WPF a button is announced by its automation name, and when nobody sets one, the name normally falls back to the string content. The faces here are built for the eye: a pictograph, then a word or a number. That suits a cashier looking at the screen and suits someone listening much less.

The pay button shows the first half of the problem. Its content becomes a DockPayLabel, so the name has to be set by hand, and the present line passes payFull, which the comment above describes as the combined string. The label half begins with "💳 ", so for a price of 22.50 and a pay text of "Pay" the name is "💳 Pay 22.50". Many readers speak the symbol as "credit card" before they reach the verb.

IconOnlyCommand has the same flaw. It shortens the face to a glyph and then stores the full label as both tooltip and name. The glyph comes out of that label, so the label most likely starts with it. A label such as "🖨 Print" therefore leaves "🖨 Print" as the name, and the part that was meant to explain the icon begins with the icon again.

The second half is missing state. The open-orders button has "📋" as its face and tw.OpenOrders as its name, and nothing more. With seven open bills it is announced exactly as it is with none. The method has already worked out openCount by then, so the number is at hand and simply never reaches the name.

The upsell fold button gets a tooltip from UpsellTexts but no explicit name in these lines. What is announced is therefore probably whatever UpsellFoldLabel puts on the face, which is a label made from a count. The title that explains the count sits only in the tooltip. The table button is alike: "🪑 " and the table label on the face, and the words that say what the button is for only in the tooltip.

I could fix each call by hand, passing tb.Pay and the price separately in one place and cutting a substring in another. That works for the buttons whose parts are known here. It does not work for IconOnlyCommand, which receives a finished label from any command. A small helper that takes a label and returns its spoken form covers both cases, and the rule then lives in one spot.

The helper must be careful about what it removes. It looks only at the characters before the first space, and every one of them has to be part of a pictograph: an other-symbol or modifier-symbol character, a combining mark such as a variation selector, a format character such as a joiner, or the trailing half of a surrogate pair. The two-argument GetUnicodeCategory reads a whole pair at its first index and reports Surrogate at the second, which is why that category is on the list.

Math symbols are left out on purpose. A command labelled "− 10 % off" would lose its meaning without the minus, and U+2212 is a math symbol, so that label comes back whole. "№ 5" is the opposite case: the numero sign does count as an other symbol, but no letter follows it, and the helper requires at least one letter in the remaining words. That label is also returned unchanged, as is a bare glyph with no space in it.

For state I use a second helper that joins an action and a value with a colon. I want no new words, because every text here comes from a localized table and an invented English phrase would be wrong in every other language. The action is a title that is already translated, and the value is a number or a label. When the value is blank or repeats the action, only the action is returned.

That last rule matters for the table button. With no table chosen, TableLabel probably returns a prompt very close to tw.PickTable, and "Pick table: Pick table" would be silly. With table T4 the name becomes "Pick table: T4", supposing the tooltip text reads "Pick table", where today the spoken text would fall back to "🪑 T4". I read the label once into a local so the face and the name cannot disagree.

The open-orders name follows the same pattern. Supposing its text is "Open orders", seven bills give "Open orders: 7" where the present line gives "Open orders". With zero bills I pass null as the state, so the name stays "Open orders"; an added zero on every visit to the button would be noise. The number is formatted with the invariant culture. The upsell button gets its title and count in the same way, and the new-order shortcut simply gets tw.NewOrderAction without the "🆕 " in front.

I considered AutomationProperties.ItemStatus for the counts, since it exists to describe status. Support for it differs between readers, though, while every one of them speaks the name, so I choose the name. I also leave the tooltips alone: they are read by eye, and in IconOnlyCommand the tooltip is assigned before the name, so it keeps the label with its glyph.

The methods for the table button and the open-orders button are also used by the other header layout, which places the table button as an anchor and wraps the open-orders button. Both still return a UIElement and take the same argument, so that layout gets the better names with no work of its own. The one visible risk is automation that finds a control by name rather than by id. The ids stay, but any UI test that matches on the old names still has to be checked.

A test should build the header with seven open bills and with none, and compare the two names. It should check that the pay name holds the verb and the price and no pictograph, and that the table button names its table. For an icon-only command it should check that "🖨 Print" keeps its glyph in the tooltip and loses it in the name. The labels "− 10 % off" and "№ 5" belong there as well, since they pin down what must not be stripped.

@@ -79,13 +79,13 @@
             DockKeySize(pay);
             pay.HorizontalAlignment = HorizontalAlignment.Stretch;
             // The pay button's string content is replaced by a DockPayLabel that holds the label
-            // and the price separately. The combined payFull string stays the automation name, set
-            // below.
+            // and the price separately. The automation name, set below, still carries both, but
+            // without the card pictograph.
             var payLabel = new DockPayLabel("💳 " + tb.Pay, Ux.Price(payTotal, _ui.Currency));
             pay.Content = payLabel;
             pay.SetResourceReference(FontSizeProperty, "Pos.FontSize.Body");
             pay.Padding = new System.Windows.Thickness(8, 4, 8, 4);
-            System.Windows.Automation.AutomationProperties.SetName(pay, payFull);
+            System.Windows.Automation.AutomationProperties.SetName(pay, SpokenLabelWeb(payFull));
             // The arrow button runs the same handler as pay (arm the ticket tip, then pay) and has
             // the same CanPay enabled state.
             var payMore = Ux.Button(
@@ -139,7 +139,8 @@
             => PosTicketBlocks.DockLabels(TicketDockWidth, _shell.Window.AppTheme.Touch);
 
         // Swaps a command button's text label for its icon-only glyph, keeping the
-        // label as accessible name and tooltip.
+        // label as tooltip and its words, without a leading pictograph, as
+        // accessible name.
         private void IconOnlyCommand(UIElement el, DravaTra.Catalog.PosCommandState c)
         {
             // Accepts either a bare Button or a Border whose direct child is a Button. Anything
@@ -170,10 +171,58 @@
             // bill" keeps the name "Split bill", and that name becomes the tooltip if the button
             // had none.
             button.ToolTip ??= label;
-            System.Windows.Automation.AutomationProperties.SetName(button, label);
+            System.Windows.Automation.AutomationProperties.SetName(button, SpokenLabelWeb(label));
             // Uses the same ArrangeEdge minimum as the header buttons in this file, because the
             // glyph content is narrower than the text it replaces.
             button.MinWidth = ArrangeEdge;
+        }
+
+        // Accessible form of a button label: drops a pictograph in front of the
+        // words, so "💳 Pay 22.50" is announced as "Pay 22.50".
+        private static string SpokenLabelWeb(string label)
+        {
+            var gap = label.IndexOf(' ');
+            if (gap <= 0)
+            {
+                return label;
+            }
+            // Everything before the first space has to be pictograph. A word, a digit or a
+            // math sign there belongs to the label, so the label stays whole.
+            for (var i = 0; i < gap; i++)
+            {
+                if (!PictographAt(label, i))
+                {
+                    return label;
+                }
+            }
+            // Without a letter behind it the symbol carries the meaning, as in "№ 5".
+            var words = label[(gap + 1)..].Trim();
+            return Array.Exists(words.ToCharArray(), char.IsLetter) ? words : label;
+        }
+
+        // True when the character at the index is part of a pictograph: the symbol
+        // itself, the second half of its surrogate pair, a variation selector, a
+        // joiner or a skin tone.
+        private static bool PictographAt(string text, int index)
+            => CharUnicodeInfo.GetUnicodeCategory(text, index)
+                is UnicodeCategory.OtherSymbol
+                or UnicodeCategory.ModifierSymbol
+                or UnicodeCategory.NonSpacingMark
+                or UnicodeCategory.Format
+                or UnicodeCategory.Surrogate;
+
+        // Accessible name of a button that also shows a state: "action: state".
+        // A blank state, or one that repeats the action, leaves the action alone.
+        private static string SpokenStateWeb(string action, string? state)
+        {
+            if (string.IsNullOrWhiteSpace(state))
+            {
+                return action;
+            }
+            var spoken = SpokenLabelWeb(state);
+            return string.Equals(spoken, action, StringComparison.Ordinal)
+                ? action
+                : action + ": " + spoken;
         }
 
         private bool TicketHeaderInTicket
@@ -311,7 +360,12 @@
                     () => { _upsellOpen = !_upsellOpen; RenderTicket(); },
                     _upsellOpen ? MSinkKind.Tonal : MSinkKind.Normal,
                     true);
-                fold.ToolTip = UpsellTexts.ForLocale(Session.Locale).Title;
+                // The face shows only the fold label; the accessible name says what is counted.
+                var foldTitle = UpsellTexts.ForLocale(Session.Locale).Title;
+                fold.ToolTip = foldTitle;
+                System.Windows.Automation.AutomationProperties.SetName(
+                    fold,
+                    SpokenStateWeb(foldTitle, _upsellFoldCount.ToString(CultureInfo.InvariantCulture)));
                 fold.MinHeight = ArrangeEdge;
                 fold.Margin = new MThickness(6, 0, 0, 0);
                 System.Windows.Controls.DockPanel.SetDock(fold, MDock.Right);
@@ -376,8 +430,9 @@
         {
             // A new order (no TargetOrder) opens the table picker, and a stored order opens
             // reseat. Both async calls are started and their tasks are discarded.
+            var tableLabel = PosTicketWeb.TableLabel(_ui, tw);
             var table = Ux.Button(
-                "🪑 " + PosTicketWeb.TableLabel(_ui, tw),
+                "🪑 " + tableLabel,
                 Ux.Id("pos-table-button"),
                 () => { if (_ui.TargetOrder is null) { _ = PickTableAsync(); } else { _ = OpenReseatAsync(); } },
                 ButtonKind.Normal,
@@ -386,6 +441,11 @@
             table.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left;
             table.MinHeight = ArrangeEdge;
             table.ToolTip = tw.PickTable;
+            // The accessible name joins the tooltip text and the label on the face, so both the
+            // purpose and the current table are announced.
+            System.Windows.Automation.AutomationProperties.SetName(
+                table,
+                SpokenStateWeb(tw.PickTable, tableLabel));
             // With a table assigned, the button takes the accent-soft background and foreground
             // resources. Without one, it keeps the normal button look.
             if (_ui.Table is not null)
@@ -409,7 +469,14 @@
                 () => { CloseTicketSheet(); _shell.OpenOpenBills(); },
                 ButtonKind.Normal,
                 true);
-            System.Windows.Automation.AutomationProperties.SetName(open, tw.OpenOrders);
+            // The accessible name carries the count when there is one. With no open bills it is
+            // the plain title.
+            var openState = openCount > 0
+                ? openCount.ToString(CultureInfo.InvariantCulture)
+                : null;
+            System.Windows.Automation.AutomationProperties.SetName(
+                open,
+                SpokenStateWeb(tw.OpenOrders, openState));
             open.ToolTip = tw.OpenOrders;
             open.MinWidth = ArrangeEdge;
             open.MinHeight = ArrangeEdge;
@@ -526,6 +593,8 @@
                     () => _taking.NewTicket(),
                     ButtonKind.Primary,
                     true);
+                // Announced by its words only, without the pictograph on the face.
+                System.Windows.Automation.AutomationProperties.SetName(quick, tw.NewOrderAction);
                 quick.MinHeight = ArrangeEdge;
                 items.Add(quick);
             }
